Reading an electric motor type accepts tokens that name no motor type. A number such as `.250.`, a comma-separated list of names, or the internal `NULL` placeholder all come back as a successfully read value, so a damaged file passes without complaint, and an unnamed number is written out again as if it were an enumeration token. Only real motor type names should read as values; everything else should be reported as invalid. Writing a non-zero value that has no name should give `ERROR` instead of a dotted number. Valid names, and zero writing as `$`, must keep working as they do now.

The header comment says that any token which is not special is parsed by member name, but the code does not hold to that. It strips the dots and hands the rest to Enum.TryParse, which is broader than a name lookup. It also accepts the decimal form of the underlying value, whether or not a member has that value, and it accepts several names separated by commas, combining their bits into one result. In each of those cases ent becomes DataEntry.Value and the method returns true.

Take `.250.` as an example. Trimming leaves `250`, TryParse succeeds, and the entry carries the number 250 as a motor type, which almost certainly matches no member. When that entry is written, the value is non-zero, so ToString yields the digits and the output is `.250.` again. The bad token travels through import and export without anybody being told. With `.0.` the outcome is quieter still: it reads as a value, and the writer prints `$`, so a malformed token turns into an absent one.

The NULL member is a related case. It is a member of the enum, so a plain name lookup would let `.NULL.` through as a value. It is the library's own marker for having no value, not a kind of motor, and reading it as DataEntry.Value blurs the difference between a missing attribute and a present one. If I am making the reader accept motor type names only, this one has to be excluded explicitly.

The obvious smaller fix is to keep TryParse and check afterwards that the resulting value is defined. That is not enough. A small number such as `.1.` probably does correspond to a member, so it would still pass, and a list of names can combine into the value of some unrelated member. The question has to be asked of the text and not of the converted value. Enum.IsDefined with a string argument does exactly that: it compares against the member names, case-sensitively, just as the present TryParse call does. Once the name is known to exist, Enum.Parse is safe to call on it.

I put this in a private helper beside the two public methods, with the enum in its name because ImportIO is a partial class and a general name could collide with something in another part of it. The helper strips the dots as before and then trims the remaining whitespace, since TryParse tolerates padding inside the dots today and I have no reason to start refusing it. For the same reason I leave names without dots acceptable. Tightening the delimiters is a separate question, and it could reject input that is read correctly now.

The writer needs the matching rule, because an entry can also be built in code from a cast number. Enum.GetName returns null when no member has the value, so the writer can return `ERROR` in that case. That is probably the text this method already uses for an invalid entry, and it fails visibly where a dotted number looks almost plausible. The zero check stays first, so zero still prints `$`, and a named non-zero value still prints its name between dots.

For callers, the visible difference is that some tokens which used to return true now return false. Elsewhere in the program, a failed read of an id in IfcSpaceProgram is reported through Messages.Handle as an error, and the reader of the motor type attribute probably does the same. It should be checked that it takes the false result into account.

Tests should pin `.NOTDEFINED.` reading as a value and writing back unchanged, and the same name without dots still being read. They should also show `.250.`, `.0.`, `.1.`, `.NULL.` and two valid names joined by a comma each returning false with an invalid entry. On the writing side, a value entry cast from 250 should give `ERROR`, and one holding zero should still give `$`.

@@ -1,7 +1,8 @@
 /*
  * Maps IFC tokens to Entry<IfcElectricMotorTypeEnum> and back. Special tokens for null,
  * inheritance and an empty enumeration are matched exactly after trimming, and any other token is
- * parsed by member name.
+ * parsed by member name. Numbers, lists of names and the NULL placeholder are not motor types: they
+ * read as invalid, and a value that has no member name is written as ERROR.
  */
 using System;
 
@@ -35,9 +36,9 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcElectricMotorTypeEnum);
-            // If no member matches, value is left at the default, ent stays Invalid and the method
-            // returns false.
-            if (Enum.TryParse<IfcElectricMotorTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // If the token does not name a motor type, value is left at the default, ent stays
+            // Invalid and the method returns false.
+            if (TryParseElectricMotorTypeName(data, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -45,14 +46,40 @@
             return ent == DataEntry.Value;
         }
 
+        // Converts a token, with or without its dots, to the motor type it names. Enum.TryParse
+        // would also accept numbers and comma-separated lists, so the text itself is checked
+        // against the member names before it is converted.
+        private static bool TryParseElectricMotorTypeName(string token, out IfcElectricMotorTypeEnum value)
+        {
+            value = default(IfcElectricMotorTypeEnum);
+            string name = token.Trim(new char[] { '.' }).Trim();
+            if (!Enum.IsDefined(typeof(IfcElectricMotorTypeEnum), name))
+            {
+                return false;
+            }
+            var parsed = (IfcElectricMotorTypeEnum)Enum.Parse(typeof(IfcElectricMotorTypeEnum), name);
+            // NULL only marks a missing value; it is a member of the enum but not a motor type.
+            if (parsed == IfcElectricMotorTypeEnum.NULL)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         public static string ToIfcString(this Entry<IfcElectricMotorTypeEnum> data)
         {
                switch (data.Data)
                 {
                     case DataEntry.Value:
-                        // Only a non-zero underlying value is written as a dotted member name;
-                        // zero prints $.
-                        return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
+                        // Zero prints $. Any other value is written as a dotted member name, or
+                        // as ERROR when no member has that value.
+                        if (data.Value == 0)
+                        {
+                            return "$";
+                        }
+                        string name = Enum.GetName(typeof(IfcElectricMotorTypeEnum), data.Value);
+                        return name != null ? "." + name + "." : "ERROR";
                     case DataEntry.Null:
                         return "$";
                     case DataEntry.Invalid:
